The real-time advertising home-page endpoint returns sales quantity, sales amount, cost and ACoS for the end day, the day before and the same weekday a week earlier, but not how far the end day has moved. Every client has to work that out from strings and handle missing days and zero bases itself. Return the percentage changes too, as LastSalesQtyRate, LastSalesAmountRate, LastCostRate and LastACoSRate against the previous day, and the same names starting with LastWeek against the week before. Leave a rate empty where no meaningful comparison exists. Existing fields keep their values.

The real-time home-page action ends by building an anonymous object that holds three days side by side. The week-earlier figures are there as LastWeekACoS, LastWeekSalesQty, LastWeekSalesAmount and LastWeekCost, and the comment above the object says it also carries the end day and the previous day. What is absent is the comparison those three days exist for. Nothing in the object says whether sales went up or down, or by how much.

A client can do the subtraction itself, but the data makes that easy to get wrong. The figures are strings, and the week-earlier ones start as "0", with lasweekdate starting as an empty string. A day with no data therefore probably reaches the client looking just like a day with zero sales, unless the client also checks the date field. Deciding this once on the server, where the rules for those defaults live, is better than leaving every page to rediscover them.

I want eight additional fields: four measures against the previous day and four against the week before. The object already uses the prefixes Last and LastWeek for those two days, so LastSalesQtyRate and LastWeekSalesQtyRate sit naturally beside LastSalesQty and LastWeekSalesQty. They are strings like the figures around them. Because the object is anonymous, no response class elsewhere has to change, and a client that ignores the new names still finds the existing ones assigned from the same variables.

The formula is the plain relative change: the end day's figure minus the earlier figure, divided by the earlier figure, times 100, formatted with "0.##". Take an end day with sales of 150 and cost of 30, and a previous day with sales of 200 and cost of 25. Under the present lines the client receives those four numbers and no rate. Under the new lines it also gets "-25" as LastSalesAmountRate and "20" as LastCostRate.

ACoS in the same example is 20 for the end day and 12.5 for the day before, so LastACoSRate comes out as "60". I considered reporting ACoS as a difference in percentage points, which would be 7.5 here, because ACoS is a percentage already. I prefer one meaning for all eight fields: a client that draws an arrow and a percent sign should not need a special case for one of them. The rate is also taken from the ACoS texts returned in the response, so anyone who checks it against the figures shown gets the same answer.

Missing days need the most care. If the end day has no row, its figures remain at their defaults, and a naive calculation against a previous day with sales of 200 would report "-100", a total collapse that never happened. So each block of four rates runs only when both dates involved are non-empty. The date strings are the right signal, since a "0" figure cannot tell an absent row from a quiet day. The two blocks are separate, so a missing week-earlier row leaves the day-over-day rates untouched.

A zero base is the second case. With a previous day of 0 and an end day of 40, no percentage can be stated, and dividing would throw. GetChangeRate returns an empty string whenever the earlier value is not above zero. That also covers a negative base, where the sign of the result would mislead. I chose empty over "0", because "0" would claim nothing had changed, and the week-earlier date already uses an empty string as its starting value.

Parsing is the third case. The figures probably come straight from table cells as text, so an empty cell is possible. I use decimal.TryParse and return an empty string when either side is not a number, so an empty cell costs the rates that depend on it and not the whole response. TryParse without a culture argument reads with the current culture, which is what I want for text that was most likely produced by a plain ToString in the same process.

ACoS needs a rule of its own. Suppose the end day has cost 30 and no sales, while the previous day has an ACoS of 12.5. The ACoS text for the end day is then "0", standing for a ratio that could not be computed. Fed straight into the general formula it would give "-100", which reads as a perfect improvement on a day when money was spent for nothing. GetACoSChangeRate therefore looks at the end day's cost and sales first, and returns an empty string when the cost is empty or the sales amount is not above zero.

The opposite side needs no extra check. When the earlier day is the one whose ACoS could not be computed, its text is "0" too, and the zero-base rule in GetChangeRate already yields an empty rate. A genuine ACoS of zero on the end day, with cost 0 and positive sales, still gives "-100" against a positive base, and that is correct.

I keep all of this after the rows have been read and leave the table alone. The note at the top of the class says the two home-page actions share one cached table per request body, so putting rates into that table would leak them into the other action and alter what is stored. Computing them from the local variables costs a few divisions per call and leaves both the cache key and the stored shape as they are. The helpers are private and static, so they use no controller state and Web API does not treat them as actions.

I am not extending the statistics action over a date range. It serves a series of days and has no single pair of days to compare, so a rate there would raise the separate question of which earlier range to measure against. The comments do need to follow, though: the one above the anonymous object should mention the rates, and the class note and the action summary should say what an empty value means, since that is the one convention a client has to know.

Tests should pin down the values and the empties. With 150 against 200 for the day and 120 for the week before, the sales amount rates are "-25" and "25". With an end-day ACoS of 20 and 25 a week earlier, LastWeekACoSRate is "-20". Equal figures give "0", which has to stay distinct from the empty string. A test of that pair guards against someone later folding the two together.

The remaining cases each deserve one check: no row for the end day leaves all eight rates empty; no row for the previous day empties only the four day-over-day rates; a base of "0" empties the rate concerned; and an end day with cost but no sales empties both ACoS rates while the cost rates are still filled in. A last assertion that the existing fields carry the same values in all of these situations confirms that the addition is purely additive.

@@ -5,6 +5,8 @@
  * TokenException when none is found, maps the web request onto a business request and wraps the
  * result in a ReturnResponse. The two home-page actions share redisDB1 and one cache key scheme,
  * so the same request body sent to either endpoint reads the same cached table for five minutes.
+ * QueryImmediateAdvert also reports the percentage change of the end day against the previous day
+ * and against the same weekday a week earlier; these rates are computed per call and not cached.
  * UpdateAdAccount instead checks a signed timestamp header pair and builds its own token from the
  * company record.
  */
@@ -242,6 +244,9 @@
 
         /// <summary>
         /// 查询广告主页信息（实时.）
+        /// The fields ending in Rate hold the percentage change of the end day against the previous
+        /// day (Last...) or the same weekday a week earlier (LastWeek...); a rate is an empty
+        /// string when the two days cannot be compared.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -277,6 +282,11 @@
 
             string aosweek = "0";
 
+            // Percentage changes of the end day against the previous day and against the same
+            // weekday a week earlier; an empty string means that no comparison is possible.
+            string SalesQtydayrate = "", SalesAmountdayrate = "", Costdayrate = "", acosdayrate = "";
+            string SalesQtyweekrate = "", SalesAmountweekrate = "", Costweekrate = "", acosweekrate = "";
+
 
             var req = request.EntityMapper<QUASATOR.Model.AmazonPPC.Request.QueryAdvertStatisticsReq>();
 
@@ -329,8 +339,25 @@
 
                 }
             }
+            // A rate needs a row for the end day and a row for the day it is compared with; the
+            // dates tell a missing row from a day whose figures really are zero.
+            if (date != "" && lastdate != "")
+            {
+                SalesQtydayrate = GetChangeRate(SalesQtytoday, SalesQtylastdate);
+                SalesAmountdayrate = GetChangeRate(SalesAmounttoday, SalesAmountlastdate);
+                Costdayrate = GetChangeRate(Costtoday, Costlastdate);
+                acosdayrate = GetACoSChangeRate(acos, Costtoday, SalesAmounttoday, acoslastdate);
+            }
+            if (date != "" && lasweekdate != "")
+            {
+                SalesQtyweekrate = GetChangeRate(SalesQtytoday, SalesQtylastweek);
+                SalesAmountweekrate = GetChangeRate(SalesAmounttoday, SalesAmountlastweek);
+                Costweekrate = GetChangeRate(Costtoday, Costlastweek);
+                acosweekrate = GetACoSChangeRate(acos, Costtoday, SalesAmounttoday, aosweek);
+            }
             // The anonymous object carries the end day, the previous day and the same weekday a
-            // week earlier; TodayLastCost holds the end day's cost.
+            // week earlier, followed by the rates between them; TodayLastCost holds the end day's
+            // cost.
             returnResponse.Data = new
             {
                 Currency = CurrencyHelper.GetCurrencySymboByCurrencyID(request.Currency),
@@ -349,12 +376,66 @@
                 LastWeekSalesQty = SalesQtylastweek,
                 LastWeekSalesAmount = SalesAmountlastweek,
                 LastWeekCost = Costlastweek,
+                // End day against the previous day, in percent.
+                LastSalesQtyRate = SalesQtydayrate,
+                LastSalesAmountRate = SalesAmountdayrate,
+                LastCostRate = Costdayrate,
+                LastACoSRate = acosdayrate,
+                // End day against the same weekday a week earlier, in percent.
+                LastWeekSalesQtyRate = SalesQtyweekrate,
+                LastWeekSalesAmountRate = SalesAmountweekrate,
+                LastWeekCostRate = Costweekrate,
+                LastWeekACoSRate = acosweekrate,
 
             };
             return returnResponse.GetResponse();
         }
 
 
+
+        /// <summary>
+        /// Percentage by which current differs from previous, with up to two decimals; e.g. 150
+        /// against 200 gives "-25". Returns an empty string when either text is not a number or
+        /// when previous is not above zero.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        private static string GetChangeRate(string current, string previous)
+        {
+            decimal currentvalue;
+            decimal previousvalue;
+            if (!decimal.TryParse(current, out currentvalue) || !decimal.TryParse(previous, out previousvalue))
+            {
+                return "";
+            }
+            // Nothing can be expressed as a percentage of zero, and a negative base would turn the
+            // sign of the result around.
+            if (previousvalue <= 0)
+            {
+                return "";
+            }
+            return ((currentvalue - previousvalue) / previousvalue * 100).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Change rate for ACoS. An end day without cost or sales figures shows ACoS "0" only as a
+        /// placeholder, so it gets an empty rate instead of a false "-100".
+        /// </summary>
+        /// <param name="currentacos"></param>
+        /// <param name="currentcost"></param>
+        /// <param name="currentsales"></param>
+        /// <param name="previousacos"></param>
+        /// <returns></returns>
+        private static string GetACoSChangeRate(string currentacos, string currentcost, string currentsales, string previousacos)
+        {
+            decimal sales;
+            if (string.IsNullOrEmpty(currentcost) || !decimal.TryParse(currentsales, out sales) || sales <= 0)
+            {
+                return "";
+            }
+            return GetChangeRate(currentacos, previousacos);
+        }
 
         /// <summary>
         /// 查询投放组合
